The CSS round function can only produce whole numbers, and a second argument is silently ignored, so round(1.6667em, 2) comes out as 2em. Let authors give an optional number of decimals, because em and rem sizes need fractions. Calls with one argument must keep their results.

Round takes the first argument as a NumberIdentifier, passes its value to Math.Round without a precision and puts the unit back on the result. Nothing after that first argument is read. So round(1.6667em, 2) gives 2em, and the author gets no hint that the 2 meant nothing. For pixel values that hardly matters, but for relative units a whole number is usually too coarse.

The natural place for the precision is an optional second argument, read through the same iterator as the first. That means Round has to hold on to one iterator, since each call to Arguments would start again at the first argument. I prefer this to a separately named function: the call already parses with a second argument, and the name already says what it does. Floor and Ceil stay as they are, because Math.Floor and Math.Ceiling have no overload with digits and scaling by hand would bring its own floating-point surprises.

Math.Round accepts only 0 to 15 digits for a double and throws an ArgumentOutOfRangeException beyond that. A stylesheet mistake should surface as a CssException, like other bad arguments, so I check the range first and also refuse fractions such as 1.5 instead of truncating them. Any unit on the precision is ignored, as GetNumber does for its values. A missing precision means 0, which rounds the same way as the plain overload.

With the new lines round(1.6667em, 2) gives 1.67em, while round(2.5) still gives 2 and round(3.5) still gives 4. Halves stay half-to-even with decimals too: round(0.125, 2) gives 0.12. The visible change for existing stylesheets is that a second argument now counts, so round(13px, 20) throws where it used to give 13px. Tests should pin these cases, plus -1 and 1.5 as refused precisions. One thing to know is that a very small result such as 0.00001 is written by double.ToString as 1E-05; I leave that formatting alone.

@@ -245,12 +245,15 @@
         }
 
         /// <summary>
-        /// Math.Round rounds halves to even, so round(2.5) gives 2 and round(3.5) gives 4.
+        /// Math.Round rounds halves to even, so round(2.5) gives 2 and round(3.5) gives 4. An
+        /// optional second argument sets the number of decimals: round(1.6667em, 2) gives 1.67em.
         /// </summary>
         public static Identifier Round(CssCompiler compiler, FunctionIdentifier function) {
-            var number = Arguments(function).Get<NumberIdentifier>();
+            var it = Arguments(function);
+            var number = it.Get<NumberIdentifier>();
+            int digits = it.GetDigits();
             var ci = CultureInfo.InvariantCulture;
-            string value = Math.Round(double.Parse(number.Value, ci)).ToString(ci);
+            string value = Math.Round(double.Parse(number.Value, ci), digits).ToString(ci);
 
             return new NumberIdentifier {
                 Unit = number.Unit, Value = value
@@ -343,6 +346,23 @@
                 return Math.Min(1, Math.Max(0, n));
             }
 
+            /// <summary>
+            /// A missing argument means no decimals; Math.Round takes at most 15 of them.
+            /// </summary>
+            public int GetDigits() {
+                if (Eof) {
+                    return 0;
+                }
+
+                var number = Get<NumberIdentifier>();
+                double n = CssConverter.ToDouble(number.Value);
+                if (n < 0 || n > 15 || n != Math.Floor(n)) {
+                    throw new CssException(string.Format("Invalid number of decimals in call to function '{0}'! Expected a whole number from 0 to 15, had {1}.", _function, number.ToCss()));
+                }
+
+                return (int)n;
+            }
+
             public double GetNumber() {
                 var number = Get<NumberIdentifier>();
 
